The navigation bar lets a page choose what happens when back, next, play or stop is tapped, but only the play button can carry a value to its command. The back, next and stop commands can never receive an argument from this control. A page that uses one shared command for several bars, or needs to know which chapter or passage the tap came from, has to keep that state somewhere else. Each of these three buttons should accept a bindable value that reaches its command when it is tapped, the way play already does. Existing bindings must behave as they do now.

The control exposes its behaviour through bindable properties. Each changed callback copies the new value onto a named XAML child. Four properties carry commands: AtrasCommand goes to atrasGesture.Command, AdelanteCommand to adelanteGesture.Command, VozCommand to playGesture.Command, and VozStopCommand to stopGesture.Command. Only play has a companion parameter. VozCommandParameter is a string property whose callback sets playGesture.CommandParameter. Its own summary says the parameter is set on the play recognizer alone, so the stop command receives none from this view.

That asymmetry is the gap. A tap recognizer passes its CommandParameter to Command.Execute. Today this view never sets one on the back, next or stop recognizers, so those commands only ever see whatever the XAML declares there, which is probably nothing. A page that wants one command object to serve back navigation from several places, or to know which passage a stop request belongs to, cannot express that through this control.

I want three new bindable properties, one for each recognizer that lacks a parameter. Each follows the pattern of VozCommandParameter exactly: a static BindableProperty created with named arguments, a TwoWay default binding mode, a null default, and a changed callback that assigns the property and copies it onto the matching gesture's CommandParameter. The CLR wrapper has the usual GetValue/SetValue pair. Keeping the pattern identical means anyone who has read one of these blocks can read the new ones without surprise.

The other option the code suggests is to reuse VozCommandParameter for the stop button as well, setting stopGesture.CommandParameter from the same callback. That is tempting for stop, because play and stop share one cell and often concern the same text. It would silently change what the stop command receives for every existing page that already sets VozCommandParameter, though. Today such a page's stop command gets no parameter from this view, and afterwards it would get the play string. That is a visible behaviour change that nobody asked for. A separate property leaves existing pages untouched and still lets a page bind both to the same source if it wants them equal.

For back and next I could also have folded the parameter into the command callbacks, for example by passing a fixed direction value. That would hard-code meaning the page may not want and would again change what existing commands receive. Separate properties with a null default keep today's behaviour for anyone who does not bind them.

The type needs a decision. VozCommandParameter is a string, which suits a passage or text to read aloud, so the stop parameter should also be a string. The two voice parameters then line up, and a page can bind both from the same string source. For back and next the natural values are more varied, such as a chapter number, a book reference object or an index. TapGestureRecognizer.CommandParameter is object anyway, so I make AtrasCommandParameter and AdelanteCommandParameter object-typed. Their wrappers return GetValue directly without a cast, and the callbacks assign newValue without a cast. That also avoids an InvalidCastException if a page binds an int.

The callbacks inherit the same timing rule the existing ones have. BindableProperty runs propertyChanged only when the value actually differs from the current one. With a null default, the callback does not run until something non-null is set, and until then the recognizer keeps whatever parameter the XAML gave it. The existing summaries state this kind of rule for the colour and visibility flags, so the new summaries say the same rather than promising that the command receives null. When a binding later goes back to null, the value differs from the previous one, so the callback runs and clears the recognizer's parameter. That symmetry matters, and a test should cover it.

The reassignment inside each callback, such as navegacion.AtrasCommandParameter = newValue, is the same idiom the other callbacks use. By then the stored value already equals newValue, so SetValue finds no difference and the callback does not recurse. I keep the idiom for consistency rather than reading newValue straight into the gesture.

Order independence between command and parameter is worth thinking about. The command callback touches only Command, and the parameter callback touches only CommandParameter. Each setter leaves the other field on the recognizer alone, so a page can set them in either order, and rebinding the command later does not wipe the parameter. The play pair already works this way. I just need to keep the new callbacks from touching Command.

Several comments become incomplete or false once this exists. The VozCommandParameter summary says the stop command receives none from this view. That stops being true as soon as the stop parameter is bound, so it should point at the new stop property instead. The AtrasCommand summary describes what the recognizer runs on tap and should mention that a value can accompany it. The AdelanteCommand summary says next is wired the same way as back, which needs to include the parameter so the sentence stays accurate. The VozStopCommand summary says the command runs only while speaking and the voice buttons are visible. That stays true, and I add that its parameter comes from a separate property. The constructor comment about InitializeComponent still holds, because the new callbacks only reach atrasGesture, adelanteGesture and stopGesture, which the existing callbacks already use.

As an example, take a page that binds AtrasCommand to a command whose Execute reads a chapter number, and binds AtrasCommandParameter to 3. Today there is nowhere to put the 3, so a tap on back calls Execute with whatever the XAML declares on atrasGesture, probably null, and the page has to look the chapter up from its own state. With the new property the callback sets atrasGesture.CommandParameter to 3, and the tap calls Execute(3). In a second example a page sets VozCommandParameter to "Juan 3" and VozStopCommandParameter to "Juan 3". Today only play receives "Juan 3", and the stop tap passes nothing from this view. With the change, stop receives "Juan 3" too. A page that sets only VozCommandParameter still sees exactly today's behaviour on both buttons.

Nothing else needs to change. No existing property name, default or binding mode moves. No visibility logic is touched, the colour callback is untouched, and no new using is needed because object and string need nothing beyond what the file already has. The three additions sit directly after the command they accompany, so each button's command and parameter read together.

A test should create the view and set AtrasCommandParameter to a value, then check that atrasGesture.CommandParameter holds it, and do the same for AdelanteCommandParameter with adelanteGesture and VozStopCommandParameter with stopGesture. It should set a command after its parameter and confirm the parameter survives, and set it back to null and confirm the recognizer is cleared. Finally it should check that setting VozCommandParameter alone leaves stopGesture.CommandParameter unchanged, which pins down the decision not to share the play value with stop.

@@ -75,8 +75,8 @@
 
         /// <summary>
         /// The back command is not run by this view itself. It is handed to the tap recognizer on
-        /// the back button, which runs it when the button is tapped. Setting null detaches it, and
-        /// tapping then does nothing.
+        /// the back button, which runs it when the button is tapped, passing AtrasCommandParameter.
+        /// Setting null detaches it, and tapping then does nothing.
         /// </summary>
         public static readonly BindableProperty AtrasCommandProperty = BindableProperty.Create(propertyName: nameof(AtrasCommand), returnType: typeof(ICommand), declaringType: typeof(NavegacionView), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
@@ -93,8 +93,28 @@
         }
 
         /// <summary>
+        /// The value handed to AtrasCommand when the back button is tapped, for example the chapter
+        /// the page navigates from. It is set on the back recognizer alone and is independent of
+        /// the command, so either can be set first. Until it is first set to something other than
+        /// null, the recognizer keeps whatever parameter the XAML gives it.
+        /// </summary>
+        public static readonly BindableProperty AtrasCommandParameterProperty = BindableProperty.Create(propertyName: nameof(AtrasCommandParameter), returnType: typeof(object), declaringType: typeof(NavegacionView), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            NavegacionView navegacion = (NavegacionView)bindable;
+            navegacion.AtrasCommandParameter = newValue;
+
+            navegacion.atrasGesture.CommandParameter = navegacion.AtrasCommandParameter;
+        });
+
+        public object AtrasCommandParameter
+        {
+            get { return GetValue(AtrasCommandParameterProperty); }
+            set { SetValue(AtrasCommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// Forwards the command to the recognizer on the next button, the same way the back command
-        /// is wired.
+        /// is wired, with AdelanteCommandParameter as the value passed on tap.
         /// </summary>
         public static readonly BindableProperty AdelanteCommandProperty = BindableProperty.Create(propertyName: nameof(AdelanteCommand), returnType: typeof(ICommand), declaringType: typeof(NavegacionView), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
@@ -108,6 +128,25 @@
         {
             get { return (ICommand)GetValue(AdelanteCommandProperty); }
             set { SetValue(AdelanteCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The value handed to AdelanteCommand when the next button is tapped. Like the back
+        /// parameter it is set on the next recognizer alone, and until it is first set to something
+        /// other than null, the recognizer keeps whatever parameter the XAML gives it.
+        /// </summary>
+        public static readonly BindableProperty AdelanteCommandParameterProperty = BindableProperty.Create(propertyName: nameof(AdelanteCommandParameter), returnType: typeof(object), declaringType: typeof(NavegacionView), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            NavegacionView navegacion = (NavegacionView)bindable;
+            navegacion.AdelanteCommandParameter = newValue;
+
+            navegacion.adelanteGesture.CommandParameter = navegacion.AdelanteCommandParameter;
+        });
+
+        public object AdelanteCommandParameter
+        {
+            get { return GetValue(AdelanteCommandParameterProperty); }
+            set { SetValue(AdelanteCommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -173,7 +212,7 @@
 
         /// <summary>
         /// The parameter is a string passed with VozCommand when play is tapped. It is set on the
-        /// play recognizer alone, so the stop command receives none from this view.
+        /// play recognizer alone; the stop command takes its own from VozStopCommandParameter.
         /// </summary>
         public static readonly BindableProperty VozCommandParameterProperty = BindableProperty.Create(propertyName: nameof(VozCommandParameter), returnType: typeof(string), declaringType: typeof(NavegacionView), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
@@ -192,6 +231,7 @@
         /// <summary>
         /// Wired to the stop button's recognizer. IsSpeaking decides whether that button is
         /// showing, so this command only runs while speaking and the voice buttons are visible.
+        /// The value it receives on tap comes from VozStopCommandParameter.
         /// </summary>
         public static readonly BindableProperty VozStopCommandProperty = BindableProperty.Create(propertyName: nameof(VozStopCommand), returnType: typeof(ICommand), declaringType: typeof(NavegacionView), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
@@ -205,6 +245,26 @@
         {
             get { return (ICommand)GetValue(VozStopCommandProperty); }
             set { SetValue(VozStopCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The string passed with VozStopCommand when stop is tapped. It is separate from
+        /// VozCommandParameter, so pages that only set the play parameter keep their stop command
+        /// unchanged; bind both to the same source to share one value. Until it is first set to
+        /// something other than null, the recognizer keeps whatever parameter the XAML gives it.
+        /// </summary>
+        public static readonly BindableProperty VozStopCommandParameterProperty = BindableProperty.Create(propertyName: nameof(VozStopCommandParameter), returnType: typeof(string), declaringType: typeof(NavegacionView), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            NavegacionView navegacion = (NavegacionView)bindable;
+            navegacion.VozStopCommandParameter = (string)newValue;
+
+            navegacion.stopGesture.CommandParameter = navegacion.VozStopCommandParameter;
+        });
+
+        public string VozStopCommandParameter
+        {
+            get { return (string)GetValue(VozStopCommandParameterProperty); }
+            set { SetValue(VozStopCommandParameterProperty, value); }
         }
 
         /// <summary>
